Markup annotations can be marked as grouped with another annotation, and PDF then treats the referenced one as primary: its title, rich text, creation date, subject, pop-up and colour apply to the whole group. Today each annotation only exposes the values in its own dictionary, so code that lists comments shows stale or irrelevant details for grouped ones. We want a read-only way to reach the primary annotation and to read those six values as they apply to the group. Damaged files with circular grouping must not hang. Existing properties must keep behaving as they do.

The markup properties here, except `Opacity`, which is held in a field, all work on one dictionary. The setter for `UserName` writes the `T` entry of `m_PdfObject`, `Subject` writes `Subj`, `RichText` writes `RC`, and `CreationDate` writes its own entry. Each setter first compares the incoming value with the property itself, so the property stands for what this annotation stores and nothing wider.

That is right for a standalone annotation or a reply, but not enough for a group. `ReferenceType` can be set to `Group`, and the PDF specification says that in that case the primary annotation's text label, rich text, creation date, subject, pop-up and colour take precedence over those of its subordinates. The relation can therefore be recorded, but nothing in these properties acts on it.

A small example shows the gap. Take a primary annotation with `UserName` "reviewer" and `Subject` "Wording", and a second one with "editor" and "Strikeout" that references the first with type `Group`. Reading `UserName` and `Subject` on the second gives "editor" and "Strikeout" today, although a viewer that follows the grouping rule presents the group as "reviewer" and "Wording". With the new members, `EffectiveUserName` and `EffectiveSubject` on the second give the latter pair, while `UserName` and `Subject` still give the stored one.

The obvious alternative is to make the existing properties follow the group themselves. I reject it because of the setters. If `Subject` returned the primary's text, the test `Subject == value` would compare against another annotation's entry, and assigning "Wording" to the subordinate would return early without writing anything. Getter and setter would no longer describe the same data.

The pop-up makes that alternative worse. Its setter clears `Parent` on the old pop-up before replacing the entry, then points the new one back at this annotation. If the old pop-up were fetched through the group, giving a subordinate its own pop-up would detach the primary's window. Separate read-only members avoid this: stored values stay editable exactly as they are, and group values are something one only asks for.

The centre of the work is `GroupPrimary`. It starts at the annotation itself and moves to `ReferenceAnnotation` for as long as `ReferenceType` is `Group`. An ungrouped annotation is returned immediately, so callers can use the property on any markup annotation without checking first, and the six effective values then equal the stored ones. A reply also stops the walk, because a reply has its own author, date and text and must not take them over from the comment it answers.

Normally a subordinate points straight at its primary, so one step would do. Nothing in the `ReferenceType` setter checks what the referenced annotation is, though, so a grouped annotation can refer to another grouped annotation. Following the chain gives every member the same answer, which a single step would not. If the second annotation is grouped with the first and a third with the second, both resolve to the first.

Circular grouping needs care, because a file can contain two annotations that each claim to be grouped with the other. A plain loop would never finish. I could remember the visited annotations, but that only works if reading the same reference twice yields the same wrapper object, and I would still have to check that. A limit on the number of links ends the walk regardless of wrapper identity, so `MaxGroupDepth` is 32.

The bound should be read exactly. The loop runs for depths 0 to 32 inclusive, so a primary that is 32 links away is still found. With 33 links or more, or with a cycle, the loop runs out and the property returns the annotation it was asked on. For a cycle between annotations A and B, A yields A and B yields B. Falling back to the annotation's own data is predictable, and better than returning whichever member the walk happens to stop on. Real groups are probably far shorter than the limit.

A broken reference is the other case. If the type is `Group` but `ReferenceAnnotation` is null, the walk returns the last annotation it reached. For an annotation with no usable reference of its own, that is the annotation itself, so its values remain readable. `GroupPrimary` therefore never returns null, and the effective members can read from it directly.

The effective values do not fall back one by one. If the primary has no subject, `EffectiveSubject` is null even when the subordinate stores "Strikeout", and the same applies to the pop-up. Mixing the primary's author with a subordinate's subject would describe a comment that nobody wrote. The remarks say this where it could surprise a caller, and the stored value is still one property away.

I considered offering only `GroupPrimary` and letting callers write the second step. That would work, but each caller would then have to know which properties belong to the group and which, like the opacity or the position, stay with the annotation. Putting an effective member beside each of the six stored ones writes that knowledge down where the stored property is found. `GroupPrimary` stays public because it also gives access to the primary's `Contents`, which the base class holds.

Colour deserves a remark. Setting `Color` rebuilds the appearance stream when the value changes, whereas `EffectiveColor` only reads, so it neither touches an appearance nor recolours a subordinate on the page. Other code is barely affected: `PolygonAnnotationBase` and `RedactAnnotation` derive from this class and simply inherit the new members, and the pop-up's `Parent` keeps its meaning. Nothing is cached, so a changed reference or type shows on the next read.

Tests should pin down the ordinary pair above for all six values, and show that the stored properties are unchanged after reading the effective ones. They should also cover an ungrouped annotation, a reply keeping its own values, a chain of three, a primary with no subject, and a `Group` type with no reference. For the limit, I want a two-member cycle that terminates with each member returning itself, and chains of 32 and 33 links on either side of the boundary.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Gets the text label that applies to this annotation when grouping is taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="UserName"/> of the <see cref="GroupPrimary"/> annotation.
+        /// For an annotation that is not grouped it equals <see cref="UserName"/>.
+        /// </remarks>
+        public string EffectiveUserName => GroupPrimary.UserName;
+
+        /// <summary>
         /// Gets or sets the constant opacity value that shall be used in painting the annotation.
         /// This value applies to <see cref="AnnotationBase.Fill"/> color and <see cref="Border"/> color.
         /// </summary>
@@ -75,6 +84,15 @@
         }
 
         /// <summary>
+        /// Gets the formatted text that applies to this annotation when grouping is taken into account, or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="RichText"/> of the <see cref="GroupPrimary"/> annotation.
+        /// It supplements the <see cref="AnnotationBase.Contents"/> of that same annotation.
+        /// </remarks>
+        public string EffectiveRichText => GroupPrimary.RichText;
+
+        /// <summary>
         /// Gets or sets the creation date and time. When creating a new annotation, this property is initialized with current date and time.
         /// </summary>
         public PdfDateTime? CreationDate
@@ -91,6 +109,14 @@
         }
 
         /// <summary>
+        /// Gets the creation date and time that applies to this annotation when grouping is taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="CreationDate"/> of the <see cref="GroupPrimary"/> annotation.
+        /// </remarks>
+        public PdfDateTime? EffectiveCreationDate => GroupPrimary.CreationDate;
+
+        /// <summary>
         /// Gets or sets the text representing a short description of the subject being addressed by the annotation or <c>null</c>.
         /// </summary>
         public string Subject
@@ -103,6 +129,15 @@
                 m_PdfObject.SetStringNotEmpty(PdfName.Std.Subj, value);
             }
         }
+
+        /// <summary>
+        /// Gets the subject that applies to this annotation when grouping is taken into account, or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="Subject"/> of the <see cref="GroupPrimary"/> annotation. If the primary
+        /// annotation has no subject the result is <c>null</c>, even if this annotation stores one.
+        /// </remarks>
+        public string EffectiveSubject => GroupPrimary.Subject;
 
 
         /// <summary>
@@ -142,6 +177,40 @@
                 if (ReferenceType == value)
                     return;
                 GrapeCity.Documents.Fonts.EnumPdfMapExt.SetEnum(m_PdfObject, PdfName.Std.RT, value, referenceTypeMapping, AnnotationReferenceType.Reply);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of group links that <see cref="GroupPrimary"/> follows. The limit ends
+        /// the walk in damaged files where grouped annotations refer to each other in a circle.
+        /// </summary>
+        const int MaxGroupDepth = 32;
+
+        /// <summary>
+        /// Gets the primary annotation of the group this annotation belongs to, or this annotation if it is not grouped.
+        /// </summary>
+        /// <remarks>
+        /// An annotation is grouped when its <see cref="ReferenceType"/> is <see cref="AnnotationReferenceType.Group"/>
+        /// and its <see cref="ReferenceAnnotation"/> is set. Replies are not grouped and keep their own values.
+        /// If the links are circular or the chain is too long, this annotation is returned.
+        /// </remarks>
+        public MarkupAnnotation GroupPrimary
+        {
+            get
+            {
+                var primary = this;
+                for (int depth = 0; depth <= MaxGroupDepth; depth++)
+                {
+                    if (primary.ReferenceType != AnnotationReferenceType.Group)
+                        return primary;
+                    // A Group type without a usable reference ends the chain here.
+                    var next = primary.ReferenceAnnotation;
+                    if ((object)next == null)
+                        return primary;
+                    primary = next;
+                }
+                // No primary annotation was found, so fall back to this annotation's own values.
+                return this;
             }
         }
 
@@ -168,6 +237,15 @@
         }
 
         /// <summary>
+        /// Gets the pop-up window annotation that applies to this annotation when grouping is taken into account, or <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is the <see cref="Popup"/> of the <see cref="GroupPrimary"/> annotation, so its parent
+        /// is the primary annotation and not necessarily this one.
+        /// </remarks>
+        public PopupAnnotation EffectivePopup => GroupPrimary.Popup;
+
+        /// <summary>
         /// Gets or sets a background <see cref="Color"/> to draw within the annotation popup.
         /// </summary>
         /// <remarks>
@@ -183,5 +261,14 @@
                     UpdateAppearanceStream();
             }
         }
+
+        /// <summary>
+        /// Gets the <see cref="Color"/> that applies to this annotation when grouping is taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is the color of the <see cref="GroupPrimary"/> annotation. Reading it does not
+        /// change how this annotation is painted.
+        /// </remarks>
+        public Color EffectiveColor => GroupPrimary.Color;
     }
 }
